The options dialog shows a question mark in its title bar, but neither that nor F1 opens any help; only the Help button does. We want F1 to open the topic of the page on show, and the question mark to do the same when dropped on the page. Dropped on an entry in the list at the left, it should open that entry's topic without switching pages. The Help button also fails when the list has lost its selection while a page is still displayed; it should follow the displayed page. If no page is displayed yet, asking for help should do nothing.

The form sets HelpButton to true with MaximizeBox and MinimizeBox false, which is the combination that makes Windows draw the question mark in the title bar. Clicking it turns the cursor into a help pointer, and the next click raises HelpRequested on whatever lies beneath. F1 raises the same event for the focused control. Nothing beside the HelpButton line attaches a handler, and the only route to a topic in this code is pbHelp_Click. So the dialog advertises a kind of help that it does not deliver, although every page already has a topic path stored on its panel.

The existing button has a weakness that matters as soon as more routes lead to the same topics. pbHelp_Click reads lvOptions.SelectedItems[0], so it needs a selected item. The selection handler returns early when SelectedIndices.Count is 0 and leaves the panels as they are. A click on an empty part of the list therefore clears the selection while the page stays up, and a click on Help then indexes an empty collection.

Take the View page on show with the selection cleared that way. Under the present lines, SelectedItems[0] throws an ArgumentOutOfRangeException and no topic opens. What the user wants is plain, because the View page is still in front of them. I want the View.htm topic to open there, from the button and from F1 alike.

That argues for remembering the page on show instead of asking the list for its selection each time. I add a field, m_ShownItem, and set it in lvOptions_SelectedIndexChanged after the early return, just before the loop that shows the matching panel. It changes exactly when the visible page changes and survives a cleared selection. I could search the panels for the visible one instead, but Visible on a child control also depends on its parents being visible, so a stored item is the more direct record.

For F1 and the question mark I handle HelpRequested once, on the form. An unhandled request travels from a control up through its parents, so a single handler covers the list, the buttons and the controls inside the pages. If a page control handles the event itself, its own answer wins, which is right; whether any of them does still has to be checked. Wiring each panel separately would repeat the same line five times and would still miss the list.

The question mark can do a little more than F1, because it points at something. Dropped on a list entry, it should explain that entry. The event carries the mouse position in screen coordinates, so I convert it with lvOptions.PointToClient and ask GetItemAt for the item there. With General on show and the pointer dropped on the View entry, nothing opens today; with the new handler the View.htm topic opens and General stays on show, since I never touch the selection. Dropped anywhere else, GetItemAt gives null and the handler falls back to m_ShownItem.

The trap is that F1 also delivers a mouse position, namely wherever the pointer happens to rest. Without a distinction, pressing F1 on the General page while the mouse hovers over the View entry would open the wrong topic. A dropped question mark arrives with a mouse button down and F1 normally does not, so I look at the list position only when Control.MouseButtons is not None. Windows Forms' own HelpProvider makes the same distinction, so I am comfortable relying on it.

All three routes end in one helper, ShowHelpTopic, which takes a list item and makes the same Help.ShowHelp call as before, with the same path, navigator and topic lookup through the panel's Tag. It returns quietly when the item is null, which happens only before any page has been selected. Project.ShowOptions sets ActiveTab on each new dialog before it is used, so that case is unusual in the program, but opening an arbitrary topic for it would be a guess. The handler marks the request as handled in every case, so it does not go on to the window that owns the dialog.

Two comments need to follow. The one in the constructor says that the topic paths are reached by pbHelp_Click through the selected item, and the header says that help works through the item index. Neither would hold any longer, so I restate both.

Tests should pin down which item is chosen. The useful cases are F1 with a selected page, F1 and the Help button after the selection is cleared, F1 with the mouse over another entry, and a question mark dropped on an entry that is not on show, where the visible page must stay put. Opening the real help window is awkward to assert, and the mouse button state is hard to fake, so the last two probably need a check by hand.

@@ -1,7 +1,9 @@
 /*
  * A modal options form shows five settings pages one at a time, each chosen from a list on the
  * left. Each list item's Tag holds its page panel, and each panel's Tag holds a help topic path,
- * so selection, visibility and help all work through the item index. On load, the page controls
+ * so selection and visibility work through the item index and help through the item itself. The
+ * Help button and F1 open the topic of the page on show; the question mark in the title bar does
+ * too, unless it is dropped on a list item, whose own topic then opens. On load, the page controls
  * are filled from the Settings object, which must be assigned before the dialog opens. OK and
  * Apply copy the page values back, save them and raise Apply to subscribers. Under a trial license
  * the pages and the saving buttons are disabled.
@@ -64,6 +66,12 @@
     private DalsaBex.Meridian.WinApp.Properties.Settings m_Settings;
     private ArrayList m_Styles = new ArrayList();
 
+    /// <summary>
+    /// The list item whose page is on show. It outlasts the selection, which a click on an empty
+    /// part of the list clears, and it is null until an item is first selected.
+    /// </summary>
+    private ListViewItem m_ShownItem;
+
     private System.ComponentModel.IContainer components = null;
 
 		public delegate void ApplyHandler(object sender, bool bChanges);
@@ -82,8 +90,8 @@
       InitializeComponent();
       CancelButton = pbCancel;
       AcceptButton = pbOK;
-      // Help topic paths are stored on the panels so pbHelp_Click can reach them through the
-      // selected list item's Tag.
+      // Help topic paths are stored on the panels so ShowHelpTopic can reach them through a list
+      // item's Tag.
       pnlGeneral.Tag = "/MeridianHelp/Options/General.htm";
       pnlView.Tag = "/MeridianHelp/Options/View.htm";
       pnlRecognizers.Tag = "/MeridianHelp/Options/Scan.htm";
@@ -261,9 +269,43 @@
 
     private void pbHelp_Click(object sender, System.EventArgs e)
     {
-       // The item's Tag is a Panel whose Tag is the topic path set in the constructor.
-       Help.ShowHelp(this, Globals.HelpPath, HelpNavigator.Topic, 
-                     (String)((Panel)lvOptions.SelectedItems[0].Tag).Tag);
+      ShowHelpTopic(m_ShownItem);
+    }
+
+    /// <summary>
+    /// Answers F1 and the question mark in the title bar. Requests from the controls on the form
+    /// arrive here as well, unless a control has handled them itself.
+    /// </summary>
+    private void OptionsDlg_HelpRequested(object sender, HelpEventArgs hlpevent)
+    {
+      ListViewItem item = null;
+      // A mouse button is down only when the question mark is dropped on something. F1 carries a
+      // mouse position too, but the pointer may rest anywhere then, so it is ignored.
+      if (Control.MouseButtons != MouseButtons.None)
+      {
+        System.Drawing.Point pt = lvOptions.PointToClient(hlpevent.MousePos);
+        item = lvOptions.GetItemAt(pt.X, pt.Y);
+      }
+      if (item == null)
+        item = m_ShownItem;
+
+      ShowHelpTopic(item);
+      // Keeps the request from going on to the window that owns the dialog.
+      hlpevent.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens the help topic of the page that belongs to the list item. It does nothing for null,
+    /// which stands for no page on show.
+    /// </summary>
+    private void ShowHelpTopic(ListViewItem item)
+    {
+      if (item == null)
+        return;
+
+      // The item's Tag is a Panel whose Tag is the topic path set in the constructor.
+      Help.ShowHelp(this, Globals.HelpPath, HelpNavigator.Topic,
+                    (String)((Panel)item.Tag).Tag);
     }
 
     private void lvOptions_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -275,6 +317,7 @@
 
       Panel pnl;
       int SelIdx = lvOptions.SelectedIndices[0];
+      m_ShownItem = lvOptions.Items[SelIdx];
       // Every page panel shares one location, and all but the selected item's panel are hidden, so
       // exactly one page shows.
       foreach (ListViewItem item in lvOptions.Items)
@@ -512,6 +555,7 @@
             this.Controls.Add(this.pbApply);
             this.Controls.Add(this.pbCancel);
             this.HelpButton = true;
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OptionsDlg_HelpRequested);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
